The opening that plays after the start button or a successful login can't be adjusted per scene. The camera always tilts to the same pitch over the same fraction of a second, starting at once. A scene with no Timeline asset always reports an intro length of zero to the loader, so its intro video has no way to ask for time on screen. Let scene authors set the camera's target angles, move time and start delay, plus an intro length for scenes without a Timeline, all from the Inspector. Scenes that set none of these must behave as they do now.

The start handler fixes two things that really belong to the scene. The camera move is a single DORotateQuaternion call with a literal Euler of (-20, 0, 0) and a literal 0.3 seconds, so a title scene whose camera needs another framing, or a slower move, can only get it through a code change. The intro length starts at 0 and is replaced only when the director has a playableAsset; otherwise 0 goes to SceneLoader.Load.

The second point is the more awkward one. The intro is a video object as well as a Timeline, and nothing in the handler requires the Timeline to carry an asset. A scene that relies on the video alone therefore tells the loader that its intro lasts no time at all. I expect the loader treats that number as a minimum time before switching scenes, in which case the video is probably cut short; that still has to be checked in SceneLoader. Either way, the scene author has no means of giving a better number.

The component already takes its scene-specific settings as public fields, with loadingView carrying a Tooltip in Chinese, so more fields of that kind are the natural place for these. I add four: introCameraEuler, introCameraDuration, introCameraDelay and fallbackIntroDuration. A separate settings asset would be heavy for four values. Reading the length from the video player is tempting, but startVideo is only a GameObject here, and its clip may not be prepared when the click arrives, so an explicit number is more predictable.

The defaults carry the compatibility. The Euler field starts at (-20, 0, 0), the duration at 0.3, and both the delay and the fallback at 0. Unity keeps field initialisers for serialized components that have no stored value for a new field, so existing scenes get those same numbers. StartScene fills in the object references on this component from code and sets no tuning values, so it gets the defaults too. No existing field or method changes its name or signature.

Take a scene without a playableAsset. Today playDuration is 0 and the loader receives 0. With fallbackIntroDuration left alone it still receives 0, and with the field set to 4 it receives 4. Now take a Timeline of 6.5 seconds with the same fallback of 4: the loader receives 6.5 today and 6.5 afterwards, because the asset's own duration wins whenever an asset exists. I do not want the fallback to become an override, since two sources for one length would drift apart as soon as somebody edits the Timeline.

For the camera, an author who enters (-12, 30, 0), a duration of 1.5 and a delay of 0.5 gets a camera that holds for half a second and then settles 2 seconds after the click. The present line would have it at pitch -20 with no yaw after 0.3 seconds. Exposing the full Euler rather than the pitch alone matters because the current target also forces yaw and roll to zero, which is wrong for a camera that faces another way. The tween still works on a quaternion, so a yaw of 270 is reached by the short way round rather than by a three-quarter turn.

Negative times make no sense for any of the three float fields, so each gets a Min attribute of 0, which keeps the Inspector from accepting them. A delay plus duration longer than the intro is possible, and the move may then be unfinished when the next scene takes over. I leave that to the author and say so in the delay's tooltip. Clamping to the intro length would alter today's behaviour when that length is 0, where the tilt is still requested with its full 0.3 seconds.

I put the length lookup and the camera move into two small private methods, so the handler reads as a sequence of steps. The order inside it stays: the length is worked out before SceneLoader.Load, the camera move starts after that call, and the trail is switched on last. The comments about the zero length and the -20 degree tilt would no longer be accurate, so they go along with the literals, and the summary at the top of the class file gains a line about the settings.

A play-mode test should pin down the defaults first: with untouched fields, the camera ends at pitch -20 and a director without an asset yields a length of 0. Then it should set a fallback and check that it is used only when the asset is missing, and set a delay and check that the camera has not moved before it runs out. The value given to the loader is the awkward part to observe, since the call is static, so that check may have to go through the time the switch takes.

@@ -2,7 +2,8 @@
  * Runs the title screen. The idle video loops until the start button or a successful login calls
  * OnStartClick, which switches to the intro video, plays the scene's Timeline, tweens the camera
  * and hands off to SceneLoader. Both triggers share one handler, and SceneLoader.isLoading makes
- * later calls return early.
+ * later calls return early. The camera move, and the intro length to use when the scene has no
+ * Timeline asset, are set per scene in the Inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,19 @@
         [Tooltip("加载页（可选）。Start 场景目前用开场动画代替加载页，留空即可。")]
         public LoadingView loadingView;
 
+        [Header("开场动画")]
+        [Tooltip("开场时相机转到的目标角度（欧拉角，世界坐标）。")]
+        public Vector3 introCameraEuler = new Vector3(-20f, 0f, 0f);
+        [Tooltip("相机转动所用时间（秒）。")]
+        [Min(0f)]
+        public float introCameraDuration = 0.3f;
+        [Tooltip("相机开始转动前的延迟（秒）。延迟加转动时间不宜超过开场动画时长，否则切换场景时可能还没转完。")]
+        [Min(0f)]
+        public float introCameraDelay = 0f;
+        [Tooltip("没有 Timeline 资源时使用的开场动画时长（秒）。有 Timeline 时以 Timeline 时长为准。")]
+        [Min(0f)]
+        public float fallbackIntroDuration = 0f;
+
         private void Start()
         {
             loopVideo.SetActive(true);
@@ -42,6 +56,25 @@
             _cameraRocker = FindFirstObjectByType<CameraRocker>();
             loginView.onLoginSuccess = (UnityEngine.Events.UnityAction)System.Delegate.Combine(loginView.onLoginSuccess, new UnityEngine.Events.UnityAction(OnStartClick));
             GameManager.Instance.subViewIndex = subViewIndex;
+        }
+
+        // Length of the intro in seconds: the Timeline's own duration, or fallbackIntroDuration
+        // when the director has no Timeline asset.
+        private float GetIntroDuration()
+        {
+            if (_director.playableAsset != null)
+            {
+                return (float)_director.playableAsset.duration;
+            }
+
+            return fallbackIntroDuration;
+        }
+
+        // Turns the camera to introCameraEuler while the intro plays.
+        private void PlayIntroCameraMove()
+        {
+            _cmaTrans.DORotateQuaternion(Quaternion.Euler(introCameraEuler), introCameraDuration)
+                .SetDelay(introCameraDelay);
         }
 
         public void OnStartClick()
@@ -59,16 +92,12 @@
             _director.Play();
             GameManager.Instance.subViewIndex = subViewIndex;
 
-            // 开场动画 Timeline 时长
-            float playDuration = 0f;
-            // The intro's length in seconds is passed to the loader; with no Timeline asset it
-            // stays 0.
-            if (_director.playableAsset != null) { playDuration = (float)_director.playableAsset.duration; }
+            // 开场动画时长，传给加载流程
+            float playDuration = GetIntroDuration();
 
             SceneLoader.Load(loadSceneName, loadingView, playDuration);
 
-            // Tilts the camera to -20 degrees pitch over 0.3 s while the intro plays.
-            _cmaTrans.DORotateQuaternion(Quaternion.Euler(new Vector3(-20, 0, 0)), 0.3f);
+            PlayIntroCameraMove();
             trailGo.SetActive(true);
         }
     }
